When a form operation tries to show an alert or dismiss the progress popup before its view model or popup presenter is in place, the call quietly does nothing. The user sees no message and a developer gets no hint why. Such dropped calls should leave a diagnostic warning naming the operation, the call and what was missing, without the alert's text. Popup behaviour itself must stay the same.

Both popup helpers reach the presenter through ContainingViewModel?.SimplePopupPresenter?. and let the null-conditional operators swallow a missing link. DismissProgress then falls back to Task.CompletedTask, and ShowAlert evaluates to nothing at all. That is deliberate, since the comment on DismissProgress promises that callers can always await it, but it also means that wiring an operation up too late, or not at all, looks exactly like success. For an alert this is the worse case, because the message is probably the only explanation the user would have had for a failed step.

I keep the tolerance and make it audible. Throwing would be louder, but it would break the promise in that comment and turn a lost popup into a crash in the recovery and registration forms. I also don't want a logger passed in, because that would mean a constructor or property every subclass has to deal with. Trace from System.Diagnostics needs neither, only one more using directive. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, whereas Trace depends on TRACE, which release builds probably define too; that setting still has to be checked for this project.

Each helper reads the presenter once into a local, and if it is null it calls a small private method that writes the warning. That method tells the two causes apart, since they point to different mistakes: either ContainingViewModel itself was never set, or it was set but its SimplePopupPresenter is null. GetType().Name gives the concrete operation rather than the generic base, which matters because several forms share these helpers. Take a PasswordRecoveryDetailsOperation whose ContainingViewModel is null. Today ShowAlert("Try again") returns and leaves no trace. With the change it still returns without a popup, but writes "PasswordRecoveryDetailsOperation.ShowAlert did nothing: ContainingViewModel is not set." If the view model is there but has no presenter, DismissProgress still hands back a completed task, and the warning ends with "SimplePopupPresenter is not set."

The alert's text stays out of the warning. It can be anything a caller passes, possibly with personal details in it, and the operation and helper names are enough to find the call. When the presenter exists, nothing is written, and the AlertViewModel is built with the same Message and NeutralAction as now. I also keep the ?? Task.CompletedTask after DismissProgressAsync, because the present expression covers a null task returned by the presenter as well as a missing presenter, and awaiting null would throw. That case is not a missing link, so it gets no warning.

The header comment says the popup helpers do nothing until ContainingViewModel is set, which stops being quite true, so it has to mention the warning. A test should attach a trace listener and pin down three things: one warning per dropped call, with the right missing name for each cause; a completed task from DismissProgress in both; and no warning when a presenter is set. It should also check that the alert's text never appears in the output.

@@ -2,10 +2,12 @@
  * Gives form operations static builders for sections, text fields, buttons and links, plus helpers
  * for date parsing, validation and popups; a subclass builds its sections in CreateElementSections
  * from these. Validation writes each field's error text in place, so the view shows errors through
- * the fields themselves. The popup helpers do nothing until ContainingViewModel is set.
+ * the fields themselves. The popup helpers show nothing until ContainingViewModel is set; they
+ * trace a warning instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -87,15 +89,43 @@
         }
 
         /// <summary>
-        /// With no containing view model or presenter this returns a completed task, so callers can
-        /// always await it.
+        /// With no containing view model or presenter this traces a warning and returns a completed
+        /// task, so callers can always await it.
         /// </summary>
-        protected Task DismissProgress() => ContainingViewModel?.SimplePopupPresenter?.DismissProgressAsync() ?? Task.CompletedTask;
+        protected Task DismissProgress()
+        {
+            var presenter = ContainingViewModel?.SimplePopupPresenter;
+            if (presenter == null)
+            {
+                TraceDroppedPopup(nameof(DismissProgress));
+                return Task.CompletedTask;
+            }
+            return presenter.DismissProgressAsync() ?? Task.CompletedTask;
+        }
 
-        protected void ShowAlert(string message) => ContainingViewModel?.SimplePopupPresenter?.ShowAlert(new AlertViewModel
+        protected void ShowAlert(string message)
         {
-            Message = message,
-            NeutralAction = Tuple.Create(Resources.CommonStrings.Ok, (IAsyncCommand)null)
-        });
+            var presenter = ContainingViewModel?.SimplePopupPresenter;
+            if (presenter == null)
+            {
+                TraceDroppedPopup(nameof(ShowAlert));
+                return;
+            }
+            presenter.ShowAlert(new AlertViewModel
+            {
+                Message = message,
+                NeutralAction = Tuple.Create(Resources.CommonStrings.Ok, (IAsyncCommand)null)
+            });
+        }
+
+        /// <summary>
+        /// Says which link to the presenter is missing. An alert's text is left out on purpose, as
+        /// it may hold personal details.
+        /// </summary>
+        private void TraceDroppedPopup(string helper)
+        {
+            var missing = ContainingViewModel == null ? nameof(ContainingViewModel) : nameof(ContainingViewModel.SimplePopupPresenter);
+            Trace.TraceWarning($"{GetType().Name}.{helper} did nothing: {missing} is not set.");
+        }
     }
 }
